The owner's daily report lists its notes in one flat bullet list below the figures, in a fixed rule order. An overdrawn bank account or goods sold below cost reads just like an ordinary sales line and is easy to miss. In the chat text, the plain text and the HTML email, the notes that need action should stand above the figures under their own heading. Milder warnings and plain information should follow below the figures, each group under its own heading. Empty groups should not appear. Assessment must keep returning the same sentences in the same order.

The notes come from Assessment, which runs through sales, margin, month to date, cash, receivables, payables, tills, stock and exceptions, and collects plain strings in that order. Each rule knows how serious its finding is, but the only thing it hands over is a sentence. By the time WhatsApp and Html loop over the result, "Cash and bank are overdrawn" and "Sales were ..." are the same kind of value, so both formats can only print them as equal bullets.

The placement makes this worse. Both formats write the main figures first and the notes afterwards. In the chat text there is not even a heading, just a blank line and then the bullets. An owner who reads only the first lines of a message sees turnover and profit, and nothing tells them that a warning waits further down.

I therefore want each rule to state a level together with its sentence. Three levels are enough: Urgent for money that is being lost, missing or not covered, Watch for a drift or a small problem, and Info for the plain reading of the day. Urgent goes above the figures, while Watch and Info go below them. Two levels would force a 12% dip in monthly sales either next to an overdraft or next to ordinary information, and neither place suits it.

The obvious alternative is to sort the strings in the formatters, for example by looking for "NEGATIVE" or "overdrawn" in the text. That would tie the layout to the wording, and any rephrasing would silently move a note. The other alternative is to change the return type of Assessment. It is public and returns IReadOnlyList of string, so something else probably reads it, at least a test. I keep its signature and let it project the text out of a private method, Grade, which holds the rules. The sentences and their order stay as they are, because every rule keeps its position and its text. Other domain classes use Money and Change from this class, and neither of those needs to move.

Some rules have a fixed level. Negative gross profit and an overdrawn position are always Urgent. Open exceptions are Urgent too, since their own sentence already says that they need attention. More cash out than in, a high refund rate and items below the reorder level are Watch: they deserve a look, but each of them also happens in a healthy business.

The sales rules need a comparison. For the day I compare with the same weekday last week and not with yesterday, because a normal weekly rhythm would otherwise raise a warning after every busy day. A fall of 25% or more makes the sales sentence Watch. Month to date uses 10%, because a running total swings less than a single day. Both go through one small helper, FellBy, which returns false when the base is null, zero or negative, so a missing comparison never produces a warning.

A day without any sales deserves its own thought. The sentence "No sales were recorded today." is alarming on a normal trading day and meaningless on a day when the business is closed. The figure for the same weekday last week separates the two cases: if it is above zero, the note is Urgent, and otherwise it is Info. A null value counts as unknown and stays Info, which I prefer to a false alarm in a new installation.

For the margin, the present code already mentions a drift of one point or more. One point is ordinary noise for a single day, so I leave that wording alone and raise the level only when the margin has dropped by five points or more. The level has to be a variable declared beside profitLine, since drift exists only inside the block that compares with yesterday.

Receivables, payables and tills depend on proportion. Overdue customer invoices are Urgent when they reach half of what is owed, using the share that the rule already computes; a total that is not positive gives a share of 0 and therefore Watch. Overdue supplier bills are Urgent when the cash and bank position is smaller than the overdue amount. If the money section is missing, the cover is unknown and the note stays at Watch. A till shortfall is Urgent from 1% of takings, while a surplus is always Watch.

Take a digest with a position of -500, net sales of 700 and a last-week value of 1,000, where nothing else triggers a warning. At present the chat text prints the heading, all the figures, a blank line, and then the sales bullet ahead of the overdraft bullet. With the levels, the heading is followed by "Needs attention" and the overdraft bullet, then by the figures. The sales sentence, which contains -30.0% against the same weekday last week, follows under "Worth watching", because 700 is not above the limit of 750. Assessment still returns the sales sentence before the overdraft sentence.

The tills show the proportional limit. With takings of 4,000, the limit is 40. A shortfall of 60 now lands above the figures, a shortfall of 15 lands under "Worth watching", and a surplus of 60 lands there as well. Today all three give an identical kind of bullet. The sentence itself does not change in any of the cases, only the group in which it stands.

In the chat text the group headings are set in asterisks, like the report heading. PlainText is built on that result with the asterisks stripped, so it receives the same grouping without any work of its own. In the email, the Urgent group gets a box with a red edge, and Watch and Info keep the look of the present list. "What to know" stays as the heading for Info, so a quiet day looks the same in the email as it does now. The note texts still pass through H.

A group without notes writes nothing, not even its heading. The fallback "Nothing needs your attention today." becomes an Info note, so a digest that triggers no rule still has one group. In the chat text each group writes its own leading blank line, and the Urgent group is followed by one more to part it from the figures. If a digest has urgent notes but no figures at all, two blank lines can meet there; I accept that, because such a report is already an exception.

Tests should first pin Assessment: a digest that triggers many rules must return the same list as before. Then each limit needs a case on its edge: sales of 750 against 1,000 are Watch and 751 are Info, a margin drop of exactly 5 points is Watch, and a position equal to the overdue supplier amount is Watch, not Urgent. For the layout, a test should check that an overdraft stands before the "Sales" row in the chat text and before the figures table in the email. It should also check that a digest without urgent notes contains no "Needs attention" in any of the three formats.

@@ -1,7 +1,9 @@
 /*
  * Turns one OwnerDigest snapshot into three report formats: WhatsApp-style text, plain text and an
- * HTML email. Assessment derives the rule-based notes from whichever sections are present, and
- * both WhatsApp and Html embed its output. PlainText is built on WhatsApp's result with the
+ * HTML email. Grade derives the rule-based notes from whichever sections are present and gives
+ * each one a level. WhatsApp and Html print the urgent notes above the figures and the others
+ * below them, while Assessment returns all of them as bare text in rule order. PlainText is built
+ * on WhatsApp's result with the
  * asterisks stripped and a branch list added. A null sales, money, receivables, payables or tills
  * section is left out of every format, and Money and Change are the shared number formatters.
  */
@@ -44,11 +46,44 @@
   /// Plain-language reading of the numbers: what is good news, what needs a look, and
   /// anything that mostly matters. Rule-based on purpose - deterministic, testable, no model.
   /// </summary>
-  public static IReadOnlyList<string> Assessment(OwnerDigest d)
+  public static IReadOnlyList<string> Assessment(OwnerDigest d) =>
+    Grade(d).Select(n => n.Text).ToList();
+
+  /// <summary>How soon the owner should react to a note.</summary>
+  private enum NoteLevel
+  {
+    /// <summary>Plain reading of the day, nothing to do.</summary>
+    Info,
+
+    /// <summary>A drift or a small problem that deserves a look.</summary>
+    Watch,
+
+    /// <summary>Money is being lost, missing or not covered; shown above the figures.</summary>
+    Urgent,
+  }
+
+  private readonly record struct Note(NoteLevel Level, string Text);
+
+  // Sales this many percent below the same weekday last week are worth watching.
+  private const decimal SalesDropPct = 25;
+  // A running total swings less than a single day, so the monthly limit is tighter.
+  private const decimal MonthDropPct = 10;
+  // Percentage points of gross margin lost since yesterday.
+  private const decimal MarginDropPoints = 5;
+  // Share of the customer balance that is overdue, in percent, from which it is urgent.
+  private const decimal OverdueSharePct = 50;
+  // Till shortfall in percent of the day's takings from which it is urgent.
+  private const decimal TillShortPct = 1;
+
+  /// <summary>
+  /// The rules behind <see cref="Assessment"/>, each sentence paired with its level.
+  /// </summary>
+  private static List<Note> Grade(OwnerDigest d)
   {
     // Notes come out in a fixed order: sales, margin, month to date, cash, receivables, payables,
-    // tills, stock, exceptions.
-    var notes = new List<string>();
+    // tills, stock, exceptions. The formats group them by level and keep this order in a group.
+    var notes = new List<Note>();
+    void Add(NoteLevel level, string text) => notes.Add(new Note(level, text));
     var cur = d.Currency;
 
     if (d.Sales is { } s)
@@ -58,7 +93,9 @@
       // The day counts as empty only when both the net value and the document count are zero; a
       // zero net with documents still gets the full sales line.
       if (s.Net.Value == 0 && s.Documents == 0)
-        notes.Add("No sales were recorded today.");
+        // An empty day is urgent only when the same weekday last week did sell; otherwise the
+        // business is probably closed on that day.
+        Add(s.Net.LastWeek is > 0 ? NoteLevel.Urgent : NoteLevel.Info, "No sales were recorded today.");
       else
       {
         // "document" is pluralised for any count other than 1, so zero reads "0 documents".
@@ -69,7 +106,9 @@
           line += vsYesterday == "new" ? ", with nothing sold yesterday" : $", {vsYesterday} against yesterday";
         if (vsLastWeek is not null)
           line += vsLastWeek == "new" ? " (nothing on the same weekday last week)" : $" and {vsLastWeek} against the same weekday last week";
-        notes.Add(line + ".");
+        // Graded against the same weekday, because a normal weekly rhythm would make yesterday
+        // raise false alarms.
+        Add(FellBy(s.Net.Value, s.Net.LastWeek, SalesDropPct) ? NoteLevel.Watch : NoteLevel.Info, line + ".");
       }
 
       // Profit is the number that matters most and is the easiest to misread, so it gets its
@@ -80,6 +119,7 @@
         // zero or negative net and non-negative profit, no profit note is written at all.
         var margin = s.GrossProfit.Value / s.Net.Value * 100;
         var profitLine = "Gross margin was " + margin.ToString("0.0", Inv) + "%";
+        var profitLevel = NoteLevel.Info;
         // Yesterday's margin is compared only when both of yesterday's figures exist and
         // yesterday's net is positive, again avoiding a zero divisor.
         if (s.GrossProfit.Yesterday is { } gpy && s.Net.Yesterday is { } ny && ny > 0)
@@ -92,16 +132,20 @@
             profitLine += drift > 0
               ? $", up {drift.ToString("0.0", Inv)} points on yesterday"
               : $", down {System.Math.Abs(drift).ToString("0.0", Inv)} points on yesterday";
+          // A small drift is mentioned but stays plain information.
+          if (drift <= -MarginDropPoints)
+            profitLevel = NoteLevel.Watch;
         }
-        notes.Add(profitLine + ".");
+        Add(profitLevel, profitLine + ".");
       }
       else if (s.GrossProfit.Value < 0)
-        notes.Add($"Gross profit was NEGATIVE ({cur} {Money(s.GrossProfit.Value, d.Decimals)}): items were sold below cost - check discounts and costs.");
+        Add(NoteLevel.Urgent, $"Gross profit was NEGATIVE ({cur} {Money(s.GrossProfit.Value, d.Decimals)}): items were sold below cost - check discounts and costs.");
 
       // The "is > 0" pattern rules out null and zero, so Change cannot return "new" here, and the
       // "is { } mom" binding skips a null result.
       if (s.LastMonthToDate is > 0 && Change(s.MonthToDate, s.LastMonthToDate) is { } mom)
-        notes.Add($"Month to date sales are {mom} against the same days last month.");
+        Add(FellBy(s.MonthToDate, s.LastMonthToDate, MonthDropPct) ? NoteLevel.Watch : NoteLevel.Info,
+          $"Month to date sales are {mom} against the same days last month.");
     }
 
     if (d.Money is { } m)
@@ -109,9 +153,9 @@
       // An overdraft takes priority over the out-exceeds-in note and is shown as a positive amount
       // by negating the position.
       if (m.Position < 0)
-        notes.Add($"Cash and bank are overdrawn by {cur} {Money(-m.Position, d.Decimals)}.");
+        Add(NoteLevel.Urgent, $"Cash and bank are overdrawn by {cur} {Money(-m.Position, d.Decimals)}.");
       else if (m.CashOut > m.CashIn && m.CashIn >= 0 && m.CashOut > 0)
-        notes.Add($"More cash went out ({cur} {Money(m.CashOut, d.Decimals)}) than came in ({cur} {Money(m.CashIn, d.Decimals)}) today.");
+        Add(NoteLevel.Watch, $"More cash went out ({cur} {Money(m.CashOut, d.Decimals)}) than came in ({cur} {Money(m.CashIn, d.Decimals)}) today.");
     }
 
     if (d.Receivables is { } r && r.Overdue > 0)
@@ -119,36 +163,100 @@
       // Overdue share of the total owed, or 0 when the total is not positive; 2,000 overdue of
       // 8,000 prints "25%".
       var share = r.Total > 0 ? r.Overdue / r.Total * 100 : 0;
-      notes.Add($"{cur} {Money(r.Overdue, d.Decimals)} is overdue from customers ({r.OverdueDocs} invoice{(r.OverdueDocs == 1 ? "" : "s")}, {share.ToString("0", Inv)}% of what is owed to you).");
+      Add(share >= OverdueSharePct ? NoteLevel.Urgent : NoteLevel.Watch,
+        $"{cur} {Money(r.Overdue, d.Decimals)} is overdue from customers ({r.OverdueDocs} invoice{(r.OverdueDocs == 1 ? "" : "s")}, {share.ToString("0", Inv)}% of what is owed to you).");
     }
     if (d.Payables is { } p && p.Overdue > 0)
-      notes.Add($"You owe suppliers {cur} {Money(p.Overdue, d.Decimals)} past due.");
+    {
+      // Urgent when cash and bank cannot pay the overdue bills. Without a money section the cover
+      // is unknown, so the note is only worth watching.
+      var uncovered = d.Money is { } cash && cash.Position < p.Overdue;
+      Add(uncovered ? NoteLevel.Urgent : NoteLevel.Watch,
+        $"You owe suppliers {cur} {Money(p.Overdue, d.Decimals)} past due.");
+    }
 
     if (d.Pos is { } pos)
     {
       // An absolute over/short under one currency unit is ignored; the sign picks "short" or
       // "over" and the amount is printed unsigned.
       if (System.Math.Abs(pos.OverShort) >= 1)
-        notes.Add($"Till counts were {(pos.OverShort < 0 ? "short" : "over")} by {cur} {Money(System.Math.Abs(pos.OverShort), d.Decimals)} across {pos.ShiftsClosed} closed shift{(pos.ShiftsClosed == 1 ? "" : "s")}.");
+      {
+        // Only missing money can be urgent: 60 short on takings of 4,000 is above the limit of 40.
+        var missing = pos.OverShort < 0 && -pos.OverShort >= pos.Takings * TillShortPct / 100;
+        Add(missing ? NoteLevel.Urgent : NoteLevel.Watch,
+          $"Till counts were {(pos.OverShort < 0 ? "short" : "over")} by {cur} {Money(System.Math.Abs(pos.OverShort), d.Decimals)} across {pos.ShiftsClosed} closed shift{(pos.ShiftsClosed == 1 ? "" : "s")}.");
+      }
       // Refunds * 10 >= Receipts flags a refund rate of 10% or more: 3 refunds on 30 receipts
       // triggers it, 2 does not.
       if (pos.Receipts > 0 && pos.Refunds > 0 && pos.Refunds * 10 >= pos.Receipts)
-        notes.Add($"{pos.Refunds} refund{(pos.Refunds == 1 ? "" : "s")} against {pos.Receipts} receipts is a high return rate - worth a look.");
+        Add(NoteLevel.Watch, $"{pos.Refunds} refund{(pos.Refunds == 1 ? "" : "s")} against {pos.Receipts} receipts is a high return rate - worth a look.");
     }
 
     // Tests and binds in one pattern, so a null or zero count adds nothing.
     if (d.StockBelowReorder is > 0 and var low)
-      notes.Add($"{low} item{(low == 1 ? " is" : "s are")} below the reorder level.");
+      Add(NoteLevel.Watch, $"{low} item{(low == 1 ? " is" : "s are")} below the reorder level.");
     // The amount at stake is added only when it is positive; otherwise the sentence ends with a
     // plain period.
     if (d.OpenExceptions is > 0 and var oe)
-      notes.Add($"{oe} open exception{(oe == 1 ? "" : "s")} need attention" +
-                (d.ExceptionsAtStake is > 0 and var at ? $", with {cur} {Money(at, d.Decimals)} at stake." : "."));
-
-    // Guarantees at least one note, so every format has something under its notes section.
+      Add(NoteLevel.Urgent, $"{oe} open exception{(oe == 1 ? "" : "s")} need attention" +
+          (d.ExceptionsAtStake is > 0 and var at ? $", with {cur} {Money(at, d.Decimals)} at stake." : "."));
+
+    // Guarantees at least one note, so every format has at least one group to print.
     if (notes.Count == 0)
-      notes.Add("Nothing needs your attention today.");
+      Add(NoteLevel.Info, "Nothing needs your attention today.");
     return notes;
+  }
+
+  /// <summary>
+  /// True when now is at least pct percent below before; never true without a positive base.
+  /// </summary>
+  private static bool FellBy(decimal now, decimal? before, decimal pct) =>
+    before is > 0 && now <= before.Value * (1 - pct / 100);
+
+  // ---- note groups ------------------------------------------------------
+
+  private static string Heading(NoteLevel level) => level switch
+  {
+    NoteLevel.Urgent => "Needs attention",
+    NoteLevel.Watch => "Worth watching",
+    _ => "What to know",
+  };
+
+  private static List<string> TextsAt(List<Note> notes, NoteLevel level) =>
+    notes.Where(n => n.Level == level).Select(n => n.Text).ToList();
+
+  /// <summary>
+  /// Writes one group as a blank line, a bold heading and bullets. An empty group writes nothing
+  /// and returns false.
+  /// </summary>
+  private static bool AppendNotes(StringBuilder b, List<Note> notes, NoteLevel level)
+  {
+    var texts = TextsAt(notes, level);
+    if (texts.Count == 0) return false;
+    b.AppendLine().Append('*').Append(Heading(level)).AppendLine("*");
+    foreach (var text in texts)
+      b.Append("- ").AppendLine(text);
+    return true;
+  }
+
+  /// <summary>
+  /// The same group for the email; urgent notes stand in a box with a red edge.
+  /// </summary>
+  private static void AppendNotesHtml(StringBuilder sb, List<Note> notes, NoteLevel level)
+  {
+    var texts = TextsAt(notes, level);
+    if (texts.Count == 0) return;
+    var boxed = level == NoteLevel.Urgent;
+    if (boxed)
+      sb.Append("<div style=\"border-left:4px solid #DC2626;background:#FEF2F2;padding:10px 14px;margin-bottom:14px\">");
+    // The padding of the box already gives the distance above the heading.
+    sb.Append($"<h3 style=\"margin:{(boxed ? "0" : "18px")} 0 6px\">{H(Heading(level))}</h3>");
+    sb.Append("<ul style=\"margin:0;padding-left:18px;line-height:1.6\">");
+    foreach (var text in texts)
+      sb.Append("<li>").Append(H(text)).Append("</li>");
+    sb.Append("</ul>");
+    if (boxed)
+      sb.Append("</div>");
   }
 
   // ---- WhatsApp ---------------------------------------------------------
@@ -159,6 +267,11 @@
     // Asterisks around the heading make it bold in WhatsApp; PlainText later removes every
     // asterisk from the whole text.
     b.Append('*').Append(d.Company).Append(" - daily report ").AppendLine(d.Date.ToString("ddd d MMM yyyy", Inv) + "*");
+
+    // Urgent notes come before the figures, with one more blank line to part the two.
+    var notes = Grade(d);
+    if (AppendNotes(b, notes, NoteLevel.Urgent))
+      b.AppendLine();
 
     var cur = d.Currency;
     if (d.Sales is { } s)
@@ -187,10 +300,9 @@
     if (d.TopItems.Count > 0)
       b.AppendLine("Top items: " + string.Join(", ", d.TopItems.Take(3).Select(i => $"{i.Name} {Money(i.Value, d.Decimals)}")));
 
-    // A blank line separates the figures from the notes.
-    b.AppendLine();
-    foreach (var note in Assessment(d))
-      b.Append("- ").AppendLine(note);
+    // Each group starts with its own blank line, which separates it from the figures.
+    AppendNotes(b, notes, NoteLevel.Watch);
+    AppendNotes(b, notes, NoteLevel.Info);
 
     // Entries in Unavailable are listed comma-separated in parentheses after a blank line.
     if (d.Unavailable.Count > 0)
@@ -236,6 +348,10 @@
     var sb = new StringBuilder();
     sb.Append("<div style=\"font-family:Inter,Segoe UI,Arial,sans-serif;max-width:640px;margin:0 auto;color:#0F172A;background:#FFFFFF;padding:16px\">");
     sb.Append($"<h2 style=\"margin:0 0 2px\">{H(d.Company)}</h2><div style=\"color:#64748B;margin-bottom:14px\">Daily report - {H(d.Date.ToString("dddd d MMMM yyyy", Inv))}</div>");
+
+    // Urgent notes come before the figures; the other groups follow below the table.
+    var notes = Grade(d);
+    AppendNotesHtml(sb, notes, NoteLevel.Urgent);
 
     // Row one holds sales, profit and cash; row two holds receivables, payables and month to date,
     // which is why Sales is tested again further down.
@@ -265,10 +381,8 @@
         sm.LastMonthToDate is { } lm ? Change(sm.MonthToDate, lm) + " vs last month" : null));
     sb.Append("</tr></table>");
 
-    sb.Append("<h3 style=\"margin:18px 0 6px\">What to know</h3><ul style=\"margin:0;padding-left:18px;line-height:1.6\">");
-    foreach (var note in Assessment(d))
-      sb.Append("<li>").Append(H(note)).Append("</li>");
-    sb.Append("</ul>");
+    AppendNotesHtml(sb, notes, NoteLevel.Watch);
+    AppendNotesHtml(sb, notes, NoteLevel.Info);
 
     // Table is a local function declared below that appends to sb and reads cur and d; calling it
     // before its declaration is legal C#.
